The lookup pane works out which data row the active cell is on in three separate places, and they disagree. When a combo value changes with the active cell on the list header or above it, a new empty data row is appended and the value is written into it. The reading side treats the row just after the current rows as the new-row position. The writing side instead uses the list's range, and it counts deleted rows when deciding whether to copy typed cells. One shared rule is wanted, so that a combo always writes into the same row it displays.

Three members of the lookup control turn Excel's active cell into a data row: the change handler that writes a chosen value back, GetCurrentValue, and UpdateCascadedComboBoxText. Each does the arithmetic in its own way. The two reading members subtract the header row of `_sti.BindingWorksheet.ListObjects[1]` from the active cell's row to get `ptr`. They select the current, non-deleted rows of table 0 and treat `ptr` from 1 to `drs.Length` as an existing row. UpdateCascadedComboBoxText also treats `drs.Length + 1` as the new-row position, where the combo is cleared but stays enabled. Everything else clears and disables the combo.

The writing handler does something different. It caps the active row at the header row plus the number of rows in the active sheet's list range. It indexes the current rows with `rowIndex - header - 1` and relies on an `IndexOutOfRangeException` to mean "this is a new row". The cap has no lower bound. With the header on row 5 and the active cell on row 5, the index is -1. The array indexer throws, the catch block appends a brand new Source row, and the combo's text is written into it. Row 3 gives -3 and the same stray row. The reading side would show and disable the combos there. A disabled combo is only a weak guarantee, though. A CustomComboBox probably writes on TextChanged, and combos can probably be enabled again through paths other than this refresh. So the handler should not depend on the combo state to stay out of the header.

The cap and the new-row rule also disagree when Source and the list are not the same length. Say Source has 8 current rows and the list has 10 data rows, with the header on row 5 and the active cell on row 15. The reading side computes `ptr` 10, which is past `drs.Length + 1` = 9, so the combo is disabled. The handler allows rows up to 5 + 11 = 16, computes index 9, gets the exception and appends a ninth row. That new row corresponds to no particular sheet row, while the sheet row the user is on is the list's tenth.

The copy of typed cells has the same problem in a quieter form. The handler copies the last list row's cell values into the new Source row only when `ws.ListObjects[1].ListRows.Count - 1 == ds.Tables[0].Rows.Count`. `Rows.Count` still includes rows marked deleted, but the position arithmetic uses only current rows. Take 10 current rows plus 2 deleted, so `Rows.Count` is 12, and a list of 11 rows with the header on row 5 and the active cell on row 16. The handler computes index 10, finds no such current row and appends a new one. The copy condition compares 10 with 12 and fails, so values the user already typed into that list row are not carried over.

I want one resolver that every path asks, and that returns a kind of position rather than a raw number. The kinds are: no active cell, outside, an existing row, and the new-row position. It also hands back the current rows and the 1-based position, so callers can index `drs[ptr - 1]` as they do now. I follow the rule the reading side already uses, because the reading side decides what the user sees and whether a combo is enabled. A position of 0 or below is outside. Positions 1 through the number of current rows are existing rows. Exactly one past is the new-row position. Anything further is outside. The header row always comes from the binding worksheet's first list. The handler used to read the active sheet's first list instead. While the pane is in use these are probably the same sheet, and using one source removes the chance of the two sides measuring from different headers.

The enum has a separate "no active cell" kind because UpdateCascadedComboBoxText currently returns early when `ActiveCell` is null and leaves the combo alone. Folding that into "outside" would clear and disable every combo whenever Excel reports no active cell, which is a behaviour change nobody asked for. GetCurrentValue previously dereferenced `ActiveCell` without a check. With the resolver it simply returns null for that kind, as it already does for any row outside the data, and the lookup events already accept null values. The handler returns without writing for every kind except existing and new.

I considered keeping the exception-based mapping and only adding a lower bound to the cap. That would fix the header case but leave the list-range cap and the `Rows.Count` comparison out of step with what the combos display. It would also keep control flow running through an exception that fires on every new-row edit. Moving the new-row creation into its own method keeps the handler short. It also gives the copy condition a clear input: the count of current rows the resolver already computed. The condition now reads `_sti.BoundListObject.ListRows.Count - 1 == currentRowCount`, which is the same rule as the new-row position. The copied values come from the bound list's last list row, exactly as before. That list is probably the same list object as the binding worksheet's first list.

Under the new lines the examples come out as follows. With the header on row 5 and the active cell on row 5, the position is 0, the kind is outside and the handler returns; no row is appended. With 10 current and 2 deleted rows, a list of 11 rows and the active cell on row 16, the position is 11. That equals 10 + 1, so the kind is new-row. A Source row is appended and the copy condition compares 10 with 10, so the typed cells are copied in. With 8 current rows and the active cell on row 15, the position is 10, which is outside, so the handler writes nothing, matching the disabled combo.

For the ordinary cases nothing changes. With 10 current rows and the active cell on row 6, the position is 1 and the handler writes into `drs[0]`, as the old index 0 did. Row 16 gives position 11, the new-row position, as the old index 10 did. GetCurrentValue and UpdateCascadedComboBoxText compute the same `ptr` and `drs` as before. They only test the kind instead of repeating the bounds, and the switch that composes the "name (id)", "name {id}" and "(asset type) name" texts keeps indexing `drs[ptr - 1]` unchanged.

WriteDatarowValue is untouched. It is public and static, and another control calls it directly with its own row and column, so its contract stays as it is. The business-application split and the final call into WriteDatarowValue in the handler also stay as they are; only the choice of `dr` before them changes. The handler no longer needs its local worksheet or DataSet variables, and the comment with the row-16 example moves into the resolver's documentation, where the rule now lives.

One edge case: when the active cell is on the header but the table has no current rows, the old handler also appended a row, because index -1 throws on an empty array too. The new resolver returns outside for position 0 no matter how many rows there are. The first data row position, 1, with zero current rows is the new-row position, so entering the first row of an empty list still works.

The file's header comment explains how the pane keeps combos and rows in step. I extend it to say that reading and writing share one mapping. I also reword the handler's summary so that "just below the existing data" now means the row just after the current rows.

A test should pin the resolver against a fixed header row and a Source table that has some deleted rows. The cases are: above the header, on the header, the first data row, the last current row, the row just after, two rows after, and no active cell. It should also check that changing a combo on the header row leaves the Source row count unchanged. And it should check that the new-row case copies typed list cells when deleted rows exist.

@@ -5,7 +5,9 @@
   * box. On Load, CreateLookUps builds the controls and BindData then binds them, so the group box
   * must exist before binding. When a combo value changes, cboLookUp_SelectedIndexChanged writes it
   * into the matching Source row through WriteDatarowValue. When the code sets combo text itself,
-  * it detaches that handler first so the update is not written straight back.
+  * it detaches that handler first so the update is not written straight back. Reading a row into
+  * the combos and writing a combo back both map Excel's active cell to a Source row through the
+  * same rule, so the row a combo shows is the row it writes into.
   */
  #region
 
@@ -67,6 +69,21 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Where Excel's active cell lies relative to the current Source rows of the sheet.
+        /// </summary>
+        private enum ActiveRowKind
+        {
+            /// <summary>Excel reports no active cell.</summary>
+            NoActiveCell,
+            /// <summary>On the header, above it, or more than one row past the last current row.</summary>
+            Outside,
+            /// <summary>On one of the current, non-deleted Source rows.</summary>
+            Existing,
+            /// <summary>On the row just after the last current Source row.</summary>
+            NewRow
+        }
+
         public ucLookUp(string sheetName, SheetTrackerItem sti)
         {
             InitializeComponent();
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Writes the chosen combo value into the Source row that matches the worksheet's active
-        /// row, creating that row if the active cell sits just below the existing data.
+        /// row, creating that row if the active cell sits on the row just after the current Source
+        /// rows. On the header, above it or further down, nothing is written.
         /// </summary>
         internal void cboLookUp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -90,36 +108,22 @@
             // The panel subtype combo only shows a fixed value set in BindData, so it never writes
             // back.
             if (cbo.BoundColumn.Equals("Auto Connect To Network Asset Subtype")) return;
-            var ws = (Worksheet)Globals.ThisWorkbook.ActiveSheet;
-            int rowIndex = ws.Application.ActiveCell.Row;
-            // Allows rows up to one past the table range. For example, with the header on row 5
-            // and a range of 11 rows (header plus 10 data rows on rows 6 to 15), the limit is 16,
-            // so row 16 is the new-row position and anything lower on the sheet is ignored.
-            if (rowIndex > ws.ListObjects[1].HeaderRowRange.Row + ws.ListObjects[1].Range.Rows.Count) return;
-            DataSet ds = _sti.Source;
+            DataRow[] currentRows;
+            int position;
             DataRow dr;
-            try
-            {
-                // Maps the sheet row to a position among current, non-deleted rows. Row 6 under a
-                // header on row 5 gives index 0, the first data row.
-                dr = ds.Tables[0].Select(null, null, DataViewRowState.CurrentRows)[rowIndex - ws.ListObjects[1].HeaderRowRange.Row - 1];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // A new list row has no Source row yet, so one is created and appended.
-                dr = ds.Tables[0].NewRow();
-                // add missing values, if any
-                if (_sti.BoundListObject != null && ws.ListObjects[1].ListRows.Count - 1 == ds.Tables[0].Rows.Count)
-                {
-                    int i = 0;
-                    foreach (Range r in _sti.BoundListObject.ListRows[_sti.BoundListObject.ListRows.Count].Range.Cells)
-                    {
-                        if (r.Value2 != null)
-                            dr[i] = r.Value2;
-                        i++;
-                    }
-                }
-                ds.Tables[0].Rows.Add(dr);
+            switch (ResolveActiveRow(out currentRows, out position))
+            {
+                case ActiveRowKind.Existing:
+                    dr = currentRows[position - 1];
+                    break;
+                case ActiveRowKind.NewRow:
+                    // A new list row has no Source row yet, so one is created and appended.
+                    dr = AddNewSourceRow(currentRows.Length);
+                    break;
+                default:
+                    // The header, anything above it and anything past the new-row position have
+                    // no Source row to write into.
+                    return;
             }
 
             if (cbo.Name.Equals("BusinessApplicationName"))
@@ -132,6 +136,55 @@
                 WriteDatarowValue(dr, "Business Application ID", cbo.Text.Substring(indexOfId + 2, cbo.Text.Length - indexOfId - 3));
             }
             else WriteDatarowValue(dr, cbo.BoundColumn, cbo.Text);
+        }
+
+        /// <summary>
+        /// Maps the active cell to a 1-based position among the current, non-deleted Source rows,
+        /// counted below the header row of the bound list. For example, with the header on row 5
+        /// and 10 current rows, rows 6 to 15 give positions 1 to 10 (existing rows), row 16 gives
+        /// 11 (the new-row position), and the header, any row above it and row 17 onwards lie
+        /// outside. The current rows are returned so callers index them as position - 1.
+        /// </summary>
+        private ActiveRowKind ResolveActiveRow(out DataRow[] currentRows, out int position)
+        {
+            currentRows = _sti.Source.Tables[0].Select(null, null, DataViewRowState.CurrentRows);
+            position = 0;
+            var ws = (Worksheet)Globals.ThisWorkbook.ActiveSheet;
+            Range activeCell = ws.Application.ActiveCell;
+            if (activeCell == null)
+                return ActiveRowKind.NoActiveCell;
+            position = activeCell.Row - _sti.BindingWorksheet.ListObjects[1].HeaderRowRange.Row;
+            if (position <= 0)
+                return ActiveRowKind.Outside;
+            if (position <= currentRows.Length)
+                return ActiveRowKind.Existing;
+            if (position == currentRows.Length + 1)
+                return ActiveRowKind.NewRow;
+            return ActiveRowKind.Outside;
+        }
+
+        /// <summary>
+        /// Appends a Source row for the new-row position. When the bound list holds exactly one
+        /// list row more than the current Source rows, that last list row is the one being
+        /// entered, so values already typed into its cells are copied into the new row.
+        /// </summary>
+        private DataRow AddNewSourceRow(int currentRowCount)
+        {
+            DataTable table = _sti.Source.Tables[0];
+            DataRow dr = table.NewRow();
+            // add missing values, if any
+            if (_sti.BoundListObject != null && _sti.BoundListObject.ListRows.Count - 1 == currentRowCount)
+            {
+                int i = 0;
+                foreach (Range r in _sti.BoundListObject.ListRows[_sti.BoundListObject.ListRows.Count].Range.Cells)
+                {
+                    if (r.Value2 != null)
+                        dr[i] = r.Value2;
+                    i++;
+                }
+            }
+            table.Rows.Add(dr);
+            return dr;
         }
 
         /// <summary>
@@ -456,12 +509,9 @@
         /// </summary>
         private string GetCurrentValue(CascadeComboBox cbo)
         {
-            int ptr =
-                    ((Worksheet)Globals.ThisWorkbook.ActiveSheet).Application.ActiveCell.Row -
-                    _sti.BindingWorksheet.ListObjects[1].HeaderRowRange.Row;
-
-            var drs = _sti.Source.Tables[0].Select(null, null, DataViewRowState.CurrentRows);
-            if (ptr > 0 && drs.Length > ptr - 1)
+            DataRow[] drs;
+            int ptr;
+            if (ResolveActiveRow(out drs, out ptr) == ActiveRowKind.Existing)
                 return drs[ptr - 1][cbo.BoundColumn].ToString();
             return null;
         }
@@ -474,13 +524,12 @@
         {
             if (cbo.Name.Equals("AutoConnectToNetworkAssetSubtype"))
                 return;
-            var ws = (Worksheet)Globals.ThisWorkbook.ActiveSheet;
-            if (ws.Application.ActiveCell == null)
+            DataRow[] drs;
+            int ptr;
+            ActiveRowKind rowKind = ResolveActiveRow(out drs, out ptr);
+            if (rowKind == ActiveRowKind.NoActiveCell)
                 return;
-            int ptr = ws.Application.ActiveCell.Row - _sti.BindingWorksheet.ListObjects[1].HeaderRowRange.Row;
-
-            var drs = _sti.Source.Tables[0].Select(null, null, DataViewRowState.CurrentRows);
-            if (ptr > 0 && ptr <= drs.Length)
+            if (rowKind == ActiveRowKind.Existing)
             {
                 string value;
                 switch (cbo.Name)
@@ -507,7 +556,7 @@
                 cbo.Text = value;
                 cbo.Enabled = true;
             }
-            else if (ptr > 0 && ptr <= drs.Length + 1)
+            else if (rowKind == ActiveRowKind.NewRow)
             {
                 if (cbo is CustomComboBox)
                     cbo.Text = string.Empty;
